The settlement class list loses the user's place whenever it reloads. After an add, modify or delete, a search made through the condition dialog is dropped for whatever the condition box holds, even text typed but never searched. A header-click sort is lost, and the highlight returns by row position, so it can land on another class. Reloads should repeat the search that filled the list, keep the sort and stay on the same class. If that class is gone, the nearest remaining row should be highlighted; after an add, the new class when the search shows it.

The list is filled in two ways. ShowGrid() builds its clause from cmbCondition and txtCondition, and ShowGrid(string sWhere) takes a ready-made clause, which is how the condition dialog hands over frmCondition.sWhere. Nothing records which of the two filled the grid. Add, modify and delete all reload through the parameterless version, so they always answer the question now standing in the condition box, not the one the user last asked.

The first effect is easy to follow with values. Suppose the dialog returns " and bSettleClass.EName = 'Cash'" and the grid shows two classes, while the combo is at index 0 and the text box is empty. The user modifies one of them and the dialog closes with OK. The present reload takes the branch for an empty text box, passes an empty clause and brings back every class. Under the new code the reload passes the EName clause again, and the list stays narrowed.

The same cause has a quieter variant. If the user types 05 into the box without pressing search and then deletes a class, the reload reads the box at that moment and filters on 05. A search nobody started takes effect as a side effect of a delete. Once the clause is remembered at the time of the search, typed text matters only when ShowGrid() is called, which is what btnSearch_Click does.

The second problem is the highlight. Both loading methods read SelectedRows[0].Index, replace DataSource and select the same index again. An index is only a good stand-in for a class if the new table has the same rows in the same order, and a sort breaks that. Rebinding hands the grid a fresh DataTable in the order the service returns, probably by number, and neither method puts the user's sort back.

Take classes 01, 02 and 03, returned in that order, with the grid sorted descending on the number column. The top row is 03 at index 0. The user modifies it, the table comes back as 01, 02, 03, and index 0 now highlights 01. The next modify or delete then starts from the wrong class. With the sort reapplied and the row looked up by its ClassID, the grid again reads 03, 02, 01 and 03 is highlighted.

I want one place that does the loading, because the two methods already carry the same rebinding block twice and every rule I add would otherwise have to be written twice. So ShowGrid() reduces to building the clause and calling the string overload, and that one passes the current selection to a private LoadGrid. The handlers that reload after a change call LoadGrid directly with the remembered clause. Both public methods keep their signatures and their meaning: each starts a search with the clause it always used.

A cheaper route would be a flag saying that the condition dialog was used last, with the reload choosing between the two methods. That would still need the clause stored somewhere, and it would still reread the box in the ordinary case, so the typed-but-unsearched text would keep leaking in. Storing the clause itself covers both cases with one field. I assign it only after SelectSettleClass has returned, so that a call which throws leaves the old clause paired with the old rows.

The clause text must not change in the move. An unselected combo or an empty box still gives the empty clause, index 0 still compares ClassID and anything else CName, and the text is trimmed and its quotes doubled exactly as before. A box holding only spaces still counts as filled and still searches for an empty value. I leave that alone, since it is a question about searching and not about reloading.

For the sort I read SortedColumn and SortOrder before rebinding and call the grid's own Sort afterwards. Sort throws for a column that is not bound to a field, so I check IsDataBound first. The order of steps matters: the row lookup has to come after the sort, because sorting moves rows and an index found earlier would be stale.

When the class is not in the new result, the old index is the sensible fallback, since after a delete it points at the next class in the list. At the end of the list it needs a limit. With three rows and index 2 selected, a delete leaves two rows, the present test asks whether 2 is greater than 2, and nothing is restored. The new code steps back to index 1, the last row. An empty result gives -1 and selects nothing, which is right.

I also set CurrentCell and not only Selected. The grid keeps a current cell separately from the highlighted row, and keyboard movement starts from that cell. Setting only Selected can leave the two apart, and it does not scroll a distant row into view. Moving the current cell to the colClassID cell of the target row fixes both, and I still set Selected afterwards for the case where that cell is already current.

Add needs its own care. Its dialog is given this list as an argument, so it may well call ShowGrid() itself while it is open, which would replace the remembered clause; that still has to be checked in the dialog. I therefore take the clause, the selection and the set of shown ClassIDs before opening it. After OK the list reloads with the saved clause, and the first row whose ClassID was not there before is highlighted. If the filter hides the new class, the earlier selection simply stays.

Modify takes the ClassID before its dialog opens as well, because the dialog receives the bound DataRow and could write into it. If the number itself were changed there, the lookup would fail and the index fallback would apply. The same fallback covers a modified class that no longer matches the search. Delete passes the removed ClassID and its index and relies on the fallback on purpose.

A test with a substitute service should pin down the clause sent on each reload: the dialog clause after a modify, and the old clause after a delete with unsearched text in the box. It should also check the descending example for the highlighted class, a delete of the last row, a delete that empties the list, and an add both inside and outside the current filter. In every case lbNum must still equal the number of rows in the grid.

@@ -1,10 +1,10 @@
 /*
  * List screen for the current hotel's settlement classes, built on ctrlBase's search panel, count
- * label and toolbar handlers. ShowGrid fetches rows from the FRT SOAP service, filtered either by
- * the condition combo and text box or by a ready-made where clause. It then rebinds the grid and
- * tries to keep the previously selected row index. Add, modify and delete either open
- * bSettleClassEdit or call the service, then reload through ShowGrid so the current search stays
- * applied.
+ * label and toolbar handlers. ShowGrid starts a search on the FRT SOAP service, filtered either by
+ * the condition combo and text box or by a ready-made where clause, and that clause is remembered.
+ * Add, modify and delete either open bSettleClassEdit or call the service, then reload through
+ * LoadGrid with the remembered clause. Every load keeps the sort order and selects the same class
+ * again by its ClassID, or the nearest remaining row when that class is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// btnModi_Click, and passed to that dialog.
         /// </summary>
         private SysLib.SysVar.TStat tstat;
+        /// <summary>
+        /// Where clause of the search that filled the grid last, whether it came from the condition
+        /// box or from the condition dialog. Reloads after add, modify and delete repeat it.
+        /// </summary>
+        private string sCurrentWhere;
 
         protected override void Dispose(bool disposing)
         {
@@ -171,76 +176,134 @@
             dgvSettleClassSet.AutoGenerateColumns = false;
             this.ShowGrid();
         }
+        /// <summary>
+        /// Starts a new search from the condition combo and text box. It replaces the search in
+        /// force before, a clause from the condition dialog included.
+        /// </summary>
         public void ShowGrid()
         {
-            DataTable dtSource;
-
+            ShowGrid(GetConditionWhere());
+        }
+        /// <summary>
+        /// Turns the condition combo and text box into a where clause.
+        /// </summary>
+        private string GetConditionWhere()
+        {
+            // No combo selection and an empty text box both fall back to an empty where clause.
+            if (cmbCondition.SelectedIndex == -1 || string.IsNullOrEmpty(this.txtCondition.Text))
+                return "";
+
+            // The text is trimmed and its single quotes doubled so it stays inside the quoted
+            // literal; typing a'b gives " and bSettleClass.ClassID = 'a''b'". Matching is by
+            // equality only.
+            string sValue = this.txtCondition.Text.Trim().Replace("'", "''");
+            if (cmbCondition.SelectedIndex == 0)
+                return " and bSettleClass.ClassID = '" + sValue + "'";
+            return " and bSettleClass.CName = '" + sValue + "'";
+        }
+        /// <summary>
+        /// Starts a new search with a where clause from the caller, which is passed to the service
+        /// unchanged and stays in force for later reloads.
+        /// </summary>
+        public void ShowGrid(string sWhere)
+        {
+            int currentRow = GetSelectedRow();
+            LoadGrid(sWhere, GetClassID(currentRow), currentRow);
+        }
+        /// <summary>
+        /// Fetches the rows for sWhere and rebinds the grid, keeping the sort order. Afterwards
+        /// the class sClassID is selected, or the row at index iRow when that class is not in the
+        /// result.
+        /// </summary>
+        private void LoadGrid(string sWhere, string sClassID, int iRow)
+        {
             FRTClient.FRTSys.FRTSysSoapClient FRTSysSoapProxy = FRTClient.FRT.FRTSysSoap.GetSoap(SysVar.FRTIP);
-
-            // No combo selection and an empty text box both fall back to an empty where clause.
-            if (cmbCondition.SelectedIndex != -1)
-            {
-                if (!string.IsNullOrEmpty(this.txtCondition.Text))
-                {
-                    if (cmbCondition.SelectedIndex == 0)
-                    {
-                        // The text is trimmed and its single quotes doubled so it stays inside the
-                        // quoted literal; typing a'b gives " and bSettleClass.ClassID = 'a''b'".
-                        // Matching is by equality only.
-                        dtSource = FRTSysSoapProxy.SelectSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, " and bSettleClass.ClassID = '" + this.txtCondition.Text.Trim().Replace("'", "''") + "'");
-                    }
-                    else
-                    {
-                        dtSource = FRTSysSoapProxy.SelectSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, " and bSettleClass.CName = '" + this.txtCondition.Text.Trim().Replace("'", "''") + "'");
-                    }
-                }
-                else
-                {
-                    dtSource = FRTSysSoapProxy.SelectSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, "");
-                }
-            }
-            else
-            {
-                dtSource = FRTSysSoapProxy.SelectSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, "");
-            }
-
-            // The selected index is read before rebinding and restored only if that many rows
-            // still exist: with row 3 selected and a reload returning 2 rows, 2 > 3 fails and no
-            // row is reselected.
-            int currentRow = -1;
-            if (this.dgvSettleClassSet.SelectedRows.Count > 0)
-                currentRow = dgvSettleClassSet.SelectedRows[0].Index;
+            DataTable dtSource = FRTSysSoapProxy.SelectSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, sWhere);
+
+            // Remembered only once the service has answered, so a failed call leaves the old
+            // clause together with the old rows.
+            this.sCurrentWhere = sWhere;
+
+            // The new table comes in the order of the service, so the sort chosen by a header
+            // click is read before rebinding and applied again after it.
+            DataGridViewColumn colSorted = this.dgvSettleClassSet.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (this.dgvSettleClassSet.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                sortDirection = ListSortDirection.Descending;
 
             this.dgvSettleClassSet.DataSource = dtSource;
 
-            if (currentRow != -1 && dgvSettleClassSet.Rows.Count > currentRow)
-                dgvSettleClassSet.Rows[currentRow].Selected = true;
+            // Sort throws for a column that is not bound to a field of the table.
+            if (colSorted != null && colSorted.IsDataBound)
+                this.dgvSettleClassSet.Sort(colSorted, sortDirection);
+
+            // Sorting moves rows, so the class is looked up only now.
+            int targetRow = FindRow(sClassID);
+            if (targetRow == -1)
+                targetRow = iRow;
+            SelectRow(targetRow);
 
             // lbNum shows the grid row count, which has no extra blank line because
             // AllowUserToAddRows is off.
             this.lbNum.Text = dgvSettleClassSet.Rows.Count.ToString();
-
-        }
-        /// <summary>
-        /// Same rebinding as ShowGrid(), but the where clause comes from the caller and is passed
-        /// to the service unchanged.
-        /// </summary>
-        public void ShowGrid(string sWhere)
-        {
-            FRTClient.FRTSys.FRTSysSoapClient FRTSysSoapProxy = FRTClient.FRT.FRTSysSoap.GetSoap(SysVar.FRTIP);
-            DataTable dtSource = FRTSysSoapProxy.SelectSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), SysVar.HotelID, sWhere);
-
-            int currentRow = -1;
-
+        }
+        /// <summary>
+        /// Selects the row at index iRow, or the last row when iRow lies past the end. Nothing is
+        /// selected for -1 or in an empty grid.
+        /// </summary>
+        private void SelectRow(int iRow)
+        {
+            if (iRow >= dgvSettleClassSet.Rows.Count)
+                iRow = dgvSettleClassSet.Rows.Count - 1;
+            if (iRow < 0)
+                return;
+
+            // The current cell moves along, so the row scrolls into view and the arrow keys
+            // start from it.
+            dgvSettleClassSet.CurrentCell = dgvSettleClassSet.Rows[iRow].Cells["colClassID"];
+            dgvSettleClassSet.Rows[iRow].Selected = true;
+        }
+        /// <summary>
+        /// Index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRow()
+        {
             if (this.dgvSettleClassSet.SelectedRows.Count > 0)
-                currentRow = dgvSettleClassSet.SelectedRows[0].Index;
-
-            this.dgvSettleClassSet.DataSource = dtSource;
-
-            if (currentRow != -1 && dgvSettleClassSet.Rows.Count > currentRow)
-                dgvSettleClassSet.Rows[currentRow].Selected = true;
-
-            this.lbNum.Text = dgvSettleClassSet.Rows.Count.ToString();
+                return dgvSettleClassSet.SelectedRows[0].Index;
+            return -1;
+        }
+        /// <summary>
+        /// ClassID shown in the row at index iRow, or null for -1.
+        /// </summary>
+        private string GetClassID(int iRow)
+        {
+            if (iRow == -1)
+                return null;
+            return Convert.ToString(dgvSettleClassSet.Rows[iRow].Cells["colClassID"].Value);
+        }
+        /// <summary>
+        /// Index of the row that shows the class sClassID, or -1 when there is none.
+        /// </summary>
+        private int FindRow(string sClassID)
+        {
+            for (int i = 0; i < dgvSettleClassSet.Rows.Count; i++)
+            {
+                if (GetClassID(i) == sClassID)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the first row whose ClassID is not in lstClassID, or -1 when there is none.
+        /// </summary>
+        private int FindNewRow(List<string> lstClassID)
+        {
+            for (int i = 0; i < dgvSettleClassSet.Rows.Count; i++)
+            {
+                if (!lstClassID.Contains(GetClassID(i)))
+                    return i;
+            }
+            return -1;
         }
         protected override void btnSearch_Click(object sender, System.EventArgs e)
         {
@@ -254,6 +317,7 @@
             {
                 if (frmCondition.ShowDialog() == DialogResult.OK)
                 {
+                    // The clause stays in force for reloads until the next search.
                     ShowGrid(frmCondition.sWhere);
                 }
             }
@@ -277,9 +341,9 @@
                         if (FRTSysSoapProxy.DeletebSettleClass(FRTClient.FRT.FRTSysSoap.GetHeader(), tbSettleClass))
                         {
                             MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK);
-                            // Reloading through ShowGrid() keeps the current search filter and
-                            // reselects the old index if it is still in range.
-                            ShowGrid();
+                            // The deleted class is no longer found, so the selection falls to the
+                            // row that took its place, or to the last row.
+                            LoadGrid(this.sCurrentWhere, ClassID, currentRow);
                         }
                         else
                             MessageBox.Show("删除失败！", "提示", MessageBoxButtons.OK);
@@ -296,11 +360,22 @@
         protected override void btnAdd_Click(object sender, System.EventArgs e)
         {
             this.tstat = SysVar.TStat.Add;
+            // The dialog gets this list and may reload it while open, so the search, the selection
+            // and the classes shown are all read before it opens.
+            string sWhere = this.sCurrentWhere;
+            int currentRow = GetSelectedRow();
+            string ClassID = GetClassID(currentRow);
+            List<string> lstClassID = new List<string>();
+            for (int i = 0; i < dgvSettleClassSet.Rows.Count; i++)
+                lstClassID.Add(GetClassID(i));
+
             using (bSettleClassEdit frmEdit = new bSettleClassEdit(this.tstat, this))
             {
                 if (frmEdit.ShowDialog() == DialogResult.OK)
                 {
-                    this.ShowGrid();
+                    LoadGrid(sWhere, ClassID, currentRow);
+                    // A new class hidden by the search gives -1, which leaves the selection alone.
+                    SelectRow(FindNewRow(lstClassID));
                 }
             }
         }
@@ -311,6 +386,8 @@
                 if (this.dgvSettleClassSet.SelectedRows.Count > 0)
                 {
                     int currentRow = this.dgvSettleClassSet.SelectedRows[0].Index;
+                    // Read before the dialog opens, because the dialog works on the bound row.
+                    string ClassID = GetClassID(currentRow);
                     this.tstat = SysVar.TStat.Edit;
                     // The grid is bound to a DataTable, so each bound item is a DataRowView whose
                     // Row goes to the edit dialog.
@@ -319,7 +396,7 @@
                     {
                         if (frmEdit.ShowDialog() == DialogResult.OK)
                         {
-                            this.ShowGrid();
+                            LoadGrid(this.sCurrentWhere, ClassID, currentRow);
                         }
                     }
                 }
